When a profile carries both a polyline and an arc point list, its shape always comes out of the polyline, as a Rhino polyline and as IFC geometry alike. The arc is only used when no polyline was read. Callers should be able to ask for the arc to come first in either output. Without that request, results must stay as they are today.

GetPolyline and ToIfcGeometry each test Polyline first and reach Arc only when Polyline is null. For a profile that holds both, the arc point list therefore never influences the output, whichever method is called. Someone who wants the arc version as IFC has to go to Arc directly and repeat the release check that picks between ToIfcIndexedPolyCurve and ToIfcPolyline. That choice belongs in ToIfcGeometry, so the preference should be something a caller can pass to it.

I add an optional preferArc argument, false by default, to both methods. A settable field on the node would also work, but one caller's choice would then leak into every later call on the same object, and the same profile may well be wanted both ways. Swapping the fixed order is not acceptable either, since it would change the geometry existing callers receive. With the default in place, ordinary calls that pass nothing, or only the DatabaseIfc, still compile and still get the polyline first. AlignmentData only does a type test against ProfileNode, which this does not touch. A method group assigned to a delegate would no longer match the longer signature; I consider such a use unlikely, but it is worth a search.

The decision is needed in three spots: once for the Rhino polyline and twice for IFC. I put it in one small helper, UseArc, which is true when an arc exists and either the caller prefers it or there is no polyline. Both methods then test that first and the polyline second. It is a preference, not a demand: a profile with only a polyline still returns that polyline when preferArc is true, and a profile with neither still returns null. The release comparison keeps its strict greater-than, so IFC4 itself goes on producing the plain polyline form. The summary comment at the top says the polyline always wins, so it has to mention the new choice.

Take a profile with both shapes. Today GetPolyline() returns Polyline.ToPolyline(), and ToIfcGeometry(m) with m.Release equal to ReleaseVersion.IFC4 returns Polyline.ToIfcPolyline(m). Both calls give the same afterwards, because UseArc(false) is false while Polyline is set. With preferArc true, the first returns Arc.ToPolyline() and the second Arc.ToIfcPolyline(m); for a release later than IFC4 the second becomes Arc.ToIfcIndexedPolyCurve(m). With only an arc, UseArc(false) is true and the arc is returned, as now.

A test should cover the four combinations of present and absent shapes, each with the preference on and off, for GetPolyline and for ToIfcGeometry on both sides of the release boundary. The cases that matter most are both shapes with the default, which must still yield the polyline, and a lone polyline with preferArc true, which must not turn into null.

@@ -1,8 +1,8 @@
 /*
  * Parses a profile element that carries a polyline, an arc point list and property sets, plus a
  * name and a description from attributes. It then returns its shape as a Rhino polyline or as IFC
- * geometry. Both output methods prefer the polyline over the arc and return null when neither was
- * read.
+ * geometry. Both output methods prefer the polyline over the arc, unless the caller asks for the
+ * arc first, and return null when neither was read.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -52,30 +52,38 @@
         return prof;
     }
 
-    internal Rhino.Geometry.Polyline GetPolyline()
+    // The arc is used when the caller prefers it or when there is no polyline. A preference for an
+    // arc that was not read falls back to the polyline.
+    private bool UseArc(bool preferArc)
     {
+        return Arc != null && (preferArc || Polyline == null);
+    }
+
+    internal Rhino.Geometry.Polyline GetPolyline(bool preferArc = false)
+    {
+        if (UseArc(preferArc))
+            return Arc.ToPolyline();
         if (Polyline != null)
             return Polyline.ToPolyline();
-        if (Arc != null)
-            return Arc.ToPolyline();
         return null;
     }
 
-    internal IfcGeometricRepresentationItem ToIfcGeometry(DatabaseIfc m)
+    internal IfcGeometricRepresentationItem ToIfcGeometry(DatabaseIfc m, bool preferArc = false)
     {
+        bool useArc = UseArc(preferArc);
         // Releases later than IFC4 get the compact indexed poly curve. Earlier releases, including
         // IFC4 itself, fall through to a plain IfcPolyline.
         if (m.Release > ReleaseVersion.IFC4)
         {
+            if (useArc)
+                return Arc.ToIfcIndexedPolyCurve(m);
             if (Polyline != null)
                 return Polyline.ToIfcIndexedPolyCurve(m);
-            if (Arc != null)
-                return Arc.ToIfcIndexedPolyCurve(m);
         }
+        if (useArc)
+            return Arc.ToIfcPolyline(m);
         if (Polyline != null)
             return Polyline.ToIfcPolyline(m);
-        if (Arc != null)
-            return Arc.ToIfcPolyline(m);
         return null;
     }
 }
